The resource selection dialog can be opened with only one bound of its time window, but the missing one is always taken from the current time. With a start next week and no end, or an end last week and no start, the window runs backwards and is of no use for picking. A missing bound should never land on the wrong side of the one given. Windows given in full, or not at all, should stay as they are.

The dialog treats 1900-01-01 as "no bound given" and tests each bound separately. Whichever one carries that date is replaced by `Api.RoundTime(DateTime.Now, ObjType)`, with no look at the other bound. That works when both are missing, and when the given bound lies on the right side of the current slot. It fails when a caller asks for something that opens in the future, or closes in the past, and leaves the other side blank. The existing comment says a caller may give one bound and leave the other to default, so this is a supported way in, and it should yield a usable window.

Take type P, with the current time at 10 June 2024 09:30, a start of 17 June 00:00 and no end. Assuming `RoundTime` brings a P moment back to midnight, as the example in the comment on the end adjustment suggests, the end becomes 10 June 00:00 today and then 10 June 23:59:59 after the 86399 seconds, six days before the start. With the new rule the current slot is earlier than the start, so the end comes from the start itself: 17 June 00:00, widened to 23:59:59. The mirror case, an end of 3 June and no start, gives a start of 10 June today and 3 June 00:00 afterwards.

I considered swapping the two bounds whenever they come out reversed. That would produce a valid window, but one stretching from today to the requested date, with the given start turned into an end. It would also touch windows where both bounds are given, which are the caller's own business. Falling back on the slot of the given bound keeps that bound in its role and shows the period the caller named. The rounding goes through the same `Api.RoundTime` call, so the adjustment of the end that follows applies unchanged.

Whether each bound is missing has to be settled before either is overwritten, so I record both answers first. The marker date then gets a name, `NoMoment`, instead of being written out twice. I read the clock once for both defaults, which also prevents a window opened right at a slot change from taking its two ends from different slots. When both bounds are given, neither the clock nor the rounding is consulted, as now.

The comparisons are strict, so a bound that matches the current slot keeps the current default. A start of 15:00 today for type P is later than midnight and takes the fallback, but it should round to the same midnight, so the result does not move. Tests should pin down the four combinations of given and missing bounds, with the single given bound before, inside and after the current slot. `RessSelect` in the main class passes its two moments straight through, so the constructor signature stays as it is.

@@ -37,6 +37,11 @@
 
         public DateTime ret_moment2;
 
+        /// <summary>
+        /// Value a caller passes for a window bound it does not want to set.
+        /// </summary>
+        private static readonly DateTime NoMoment = new DateTime(1900, 1, 1);
+
         public RessSelect(RennoRio.Sig._SigEnum module, string id_sig, DateTime moment1_for_select, DateTime moment2_for_select)
             : base("RessSelect")
         {
@@ -77,19 +82,26 @@
             // Arrondi des bornes
             // -------------------------------------------
 
-            if (moment1_for_select == new DateTime(1900,1,1))
+            bool noStart = moment1_for_select == NoMoment;
+            bool noEnd = moment2_for_select == NoMoment;
+
+            // A missing bound defaults to the current time rounded for the object type. With both
+            // missing, the window is that slot, widened by the end adjustment below.
+            if (noStart || noEnd)
             {
-                // A 1900-01-01 bound means no bound was given, so the current time rounded for the
-                // object type is used instead.
-                moment1_for_select = Api.RoundTime(DateTime.Now, ObjType);
-            }
-
-            // The end bound is defaulted on its own, so a caller may give one bound and leave the
-            // other to default. With both defaulted, the window is the current rounded slot,
-            // widened by the end adjustment below.
-            if (moment2_for_select == new DateTime(1900, 1, 1))
-            {
-                moment2_for_select = Api.RoundTime(DateTime.Now, ObjType);
+                DateTime currentSlot = Api.RoundTime(DateTime.Now, ObjType);
+
+                // When only one bound is given and the current slot is on its wrong side, the
+                // missing bound takes the slot of the given one, so the window never runs backwards.
+                if (noStart && !noEnd && currentSlot > moment2_for_select)
+                    moment1_for_select = Api.RoundTime(moment2_for_select, ObjType);
+                else if (noStart)
+                    moment1_for_select = currentSlot;
+
+                if (noEnd && !noStart && currentSlot < moment1_for_select)
+                    moment2_for_select = Api.RoundTime(moment1_for_select, ObjType);
+                else if (noEnd)
+                    moment2_for_select = currentSlot;
             }
             
             // The window end is pushed to the last second of the rounded slot for the object type:
